The template conversion empties the output-template tables first and only then reads the VLG2 templates. If one of them cannot be prepared, for example because its default parameters clash, the update fails after the existing templates are deleted and only some are rebuilt. Every old template should be read and prepared before anything is deleted. If any cannot be prepared, the run should stop with the existing rows untouched and a single error that names each affected template with its cause. During the import, the progress should show a real percentage instead of the indeterminate value.

The order of work in Run is the real problem. The file header says that a single SQL batch first empties tAusgabeVorlage, and that every VLG2 template is read and imported after that. The import loop calls FindAll, builds a dummy design object, collects its attributes and calls Import, one template at a time. Everything that can go wrong with an old template therefore goes wrong after the existing rows are gone.

The code already names one such failure itself: the comment above the attribute lookup says that ToDictionary throws if two attributes name the same standard parameter. GetDummyDesignObjekt is another call that can plausibly fail, since it receives the connection and probably depends on the kind of template. Neither call writes anything as far as I can tell, so nothing in their purpose requires them to wait for the cleanup.

Take three templates A, B and C, where the dummy type of B carries two attributes with the same AusgabeStandardParameter. Under the present lines the cleanup runs, A is imported, and ToDictionary throws an ArgumentException for B. C is never reached. The database then holds A and nothing else from this run, and the exception does not say that B is the template at fault.

I want two phases. The first reads all VLG2 templates and resolves their default parameters, and the second deletes and imports. With the same A, B and C, the first phase goes through all three, records B as a failure and throws before the cleanup batch starts. The existing rows stay as they are, and the message contains the name of B and the text of the ArgumentException.

I could stop at the first failing template, which would be enough to protect the tables. Collecting all failures is more useful here, because whoever repairs the data would otherwise need one run per broken template. The cost is a try/catch around the preparation of one template. Each caught exception is kept as the inner exception of an InvalidOperationException that names the template, and all of those sit in an AggregateException inside the one that is thrown. I join the texts into the outer message, since some runtimes leave the inner messages out of an AggregateException's own message.

The exception type therefore changes for a preparation failure: a caller that now sees an ArgumentException gets an InvalidOperationException. I consider that acceptable because the task asks for one error covering all templates. Whether the update runner catches specific types still has to be checked, although it probably treats every exception as a failed step. An error thrown by FindAll itself is not wrapped and passes through unchanged, but it now also occurs before the cleanup.

A database transaction around the whole run would be the obvious alternative, and it would also cover failures while writing. However, the repositories and the importer create their own commands on this connection, and I don't know that they would all enlist in a transaction opened here. It could also hold locks for the whole import. Preparing first is smaller, and it removes the failures that come from the old data. A failure during the cleanup or inside Import can still leave a partial result, and I don't claim otherwise.

The prepared data has to survive from the first phase to the second. The dictionary type is currently inferred through var, and its key type never appears by name. Rather than spell out that type, I keep the template together with an Action that takes the Vlg2VorlageImportService and calls Import with the captured template and dictionary. A small private class holds the two. Import still receives the same arguments as today, including a separate map for each template.

The ListLabel instance also moves ahead of the cleanup. It is now created by a second using statement stacked directly under the one for the connection, so a failure in ListLabelEngine.CreateInstance no longer comes after the deletion. The disposal order stays the same: the list goes first, then the connection. Stacking also means that the cleanup batch stays where it is with its present indentation, and the import loop loses one nesting level.

Once the templates are in a list, their number is known before the first import. Today each import passes -1 to SetProgress. The new loop passes i * 100 / vorlagen.Count, the share of templates already finished. With four templates the values are 0, 25, 50 and 75, where today they are -1 four times. The texts stay the same. The first call, before anything is read, keeps -1 because the number really is unknown there. I assume SetProgress expects a scale of 0 to 100, as the comment speaks of a percentage, but that should be confirmed against IUpdateProgress.

An empty VLG2 source needs a moment's thought because of the division. With no templates the loop body never runs, so vorlagen.Count is never used as a divisor of zero. The cleanup still runs in that case, as it does now. Integer division rounds down, so three templates give 0, 33 and 66, which is good enough for a progress bar.

Reading everything up front has a price: all Vlg2VorlageData objects are in memory at once, while a lazy FindAll would let them go one by one. Design templates are probably small enough for that not to matter in a one-time update step. I also rely on FindAll and GetDummyDesignObjekt not needing the state that the cleanup leaves behind. That is likely, since the source is the old VLG2 data, but it is worth checking before release.

A test should pin down the order above all. With one template whose attributes clash, the rows in tAusgabeVorlage must be unchanged after the exception, and with two such templates the message must contain both names. A run with only valid templates should import each of them once and report rising percentages from 0, and a second run should again rebuild the templates rather than duplicate them. The file header describes the old order, so it has to be corrected along with the code.

@@ -1,12 +1,14 @@
 /*
- * Converts the old VLG2 design templates into the VLG3 output-template tables in one pass. A
- * single SQL batch first empties tAusgabeVorlage and then removes association, kind, language and
- * set rows that are left without children. After that, every VLG2 template is read and imported
- * through a List & Label based importer. The importer writes to the same connection that ran the
+ * Converts the old VLG2 design templates into the VLG3 output-template tables. Every VLG2 template
+ * is read and prepared first, and the run stops there if one of them cannot be converted. Only then
+ * does a single SQL batch empty tAusgabeVorlage and remove association, kind, language and set rows
+ * that are left without children. After that, the prepared templates are imported through a
+ * List & Label based importer. The importer writes to the same connection that ran the
  * cleanup. Because the old rows are deleted first, a repeated run rebuilds the templates rather
  * than adding a second copy of each.
  */
 using System;
+using System.Collections.Generic;
 using evrilix.Reporting;
 using CYLATRO.Ausgabe.ListAndLabel;
 using CYLATRO.Ausgabe.Vorlagen.Repositories;
@@ -26,9 +28,20 @@
 {
 	/// <summary>
 	/// Converts VLG2 formulars into VLG3 format and stores them into database.
+	/// Existing VLG3 rows are deleted only after all VLG2 formulars have been prepared.
 	/// </summary>
 	public class FormularVorlagenConverterEx : IPostVersionedUpdateTask
 	{
+		/// <summary>
+		/// A VLG2 template and the import call that already holds its default parameters.
+		/// </summary>
+		private sealed class VorbereiteteVorlage
+		{
+			public Vlg2VorlageData Vorlage { get; set; }
+
+			public Action<Vlg2VorlageImportService> Importieren { get; set; }
+		}
+
 		public int Sort { get; }
 
 		public Version StartVersion => new Version(1, 4, 3, 0);
@@ -39,8 +52,15 @@
 			// percentage.
 			updateProgress?.SetProgress(-1, "Konvertiere Designvorlagen...");
 
+			// One List & Label instance serves every import. It is created before the cleanup, so
+			// that a failure here leaves the existing templates in place.
 			using (var connection = new DatabaseConnection(DB.ConnectionFactory(), true))
+			using (ListLabel list = ListLabelEngine.CreateInstance())
 			{
+				// This throws if a template cannot be converted, so it has to stay ahead of the
+				// deletes.
+				List<VorbereiteteVorlage> vorlagen = BereiteVorlagenVor(connection);
+
 				// The deletes run from child to parent. Each later statement looks for rows that
 				// lost their children in an earlier one, so changing the order leaves orphans
 				// behind. The batch ends with the null, the default token and 7200 passed as the
@@ -108,33 +128,63 @@
 				// written inside the same using scope as the cleanup.
 				IVorlageRepository vlg3Repo = RepositoryFactory.Instance.CreateVlg3DatabaseRepository(connection);
 
-				// One List & Label instance serves every import and is disposed after the loop.
-				using (ListLabel list = ListLabelEngine.CreateInstance())
+				Vlg2VorlageImportService importService = new Vlg2VorlageImportService(new ListLabelRepositoryImporter(list, vlg3Repo,false));
+				for (int i = 0; i < vorlagen.Count; i++)
 				{
-					// The VLG2 source is read from the raw SqlConnection of the same connection
-					// object.
-					IVlg2ConversionRepository vlg2Repo = RepositoryFactory.Instance.CreateVlg2DatabaseConverstionRepository(connection.SqlConnection);
-					Vlg2VorlageImportService importService = new Vlg2VorlageImportService(new ListLabelRepositoryImporter(list, vlg3Repo,false));
-					foreach (Vlg2VorlageData vlg2Vorlage in vlg2Repo.FindAll())
-					{
-						// The progress text names the template being imported; the value stays -1.
-						updateProgress?.SetProgress(-1, "Importiere " + vlg2Vorlage.Name + " Designs...");
-
-						// The dummy design object is only used for its runtime type, whose
-						// attributes give the default parameters.
-						var dummyObj = vlg2Vorlage.Vorlagensettyp.AusgabeElementFactory.GetDummyDesignObjekt(connection);
-						// Attributes are also collected from base types. ToDictionary throws if
-						// two attributes name the same standard parameter.
-						var defaultParamters =
-							AttributesHelper.GetCustomAttributes<AusgabeDefaultParameterAttribute>(dummyObj.GetType(), true)
-							.ToDictionary(
-										key => key.AusgabeStandardParameter,
-										value => value.Fullname);
-						// Each template gets its own map from standard parameter to full name.
-						importService.Import(vlg2Vorlage, defaultParamters);
-					}
+					// The percentage counts the templates that are already imported.
+					updateProgress?.SetProgress(i * 100 / vorlagen.Count, "Importiere " + vorlagen[i].Vorlage.Name + " Designs...");
+					vorlagen[i].Importieren(importService);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads all VLG2 templates and resolves their default parameters without writing anything.
+		/// Throws one exception that names every template that cannot be converted.
+		/// </summary>
+		private static List<VorbereiteteVorlage> BereiteVorlagenVor(DatabaseConnection connection)
+		{
+			var vorlagen = new List<VorbereiteteVorlage>();
+			var fehler = new List<Exception>();
+
+			// The VLG2 source is read from the raw SqlConnection of the same connection object.
+			IVlg2ConversionRepository vlg2Repo = RepositoryFactory.Instance.CreateVlg2DatabaseConverstionRepository(connection.SqlConnection);
+			foreach (Vlg2VorlageData vlg2Vorlage in vlg2Repo.FindAll())
+			{
+				try
+				{
+					// The dummy design object is only used for its runtime type, whose
+					// attributes give the default parameters.
+					var dummyObj = vlg2Vorlage.Vorlagensettyp.AusgabeElementFactory.GetDummyDesignObjekt(connection);
+					// Attributes are also collected from base types. ToDictionary throws if
+					// two attributes name the same standard parameter.
+					var defaultParamters =
+						AttributesHelper.GetCustomAttributes<AusgabeDefaultParameterAttribute>(dummyObj.GetType(), true)
+						.ToDictionary(
+									key => key.AusgabeStandardParameter,
+									value => value.Fullname);
+					// Each template gets its own map from standard parameter to full name.
+					vorlagen.Add(new VorbereiteteVorlage
+					{
+						Vorlage = vlg2Vorlage,
+						Importieren = importService => importService.Import(vlg2Vorlage, defaultParamters)
+					});
+				}
+				catch (Exception ex)
+				{
+					// Keep going, so that one run reports all templates that need attention.
+					fehler.Add(new InvalidOperationException("Designvorlage " + vlg2Vorlage.Name + " kann nicht konvertiert werden: " + ex.Message, ex));
+				}
+			}
+
+			if (fehler.Count > 0)
+			{
+				throw new InvalidOperationException(
+					string.Join(Environment.NewLine, fehler.Select(f => f.Message)),
+					new AggregateException(fehler));
+			}
+
+			return vorlagen;
+		}
 	}
 }
